Rod durability is tracked, saved and lowered on every cast, but it never does anything. It keeps falling past zero, the rod count never goes down, and the player cannot see how worn the rod is. Fishing rods should wear out. When a rod's durability runs out, that rod should break and leave the inventory, the next rod should start at full durability, and the player should be told. The player should also get a warning when the rod is nearly worn out. The inventory should show the durability of the rod in hand, and a saved durability at or below zero should be repaired.

Each cast in StartFishing reads "Rod Durability" from the FISHING section, with 100 as the fallback. It subtracts one, saves the result and moves on. No code ever compares that number against anything. A player with one rod can cast forever, and the saved durability just becomes more and more negative: a rod at 1 goes to 0, then -1, then -2, while "Rods In Inventory" stays at whatever it was. The value is persisted and decremented as if it mattered, so the missing piece is the consequence of running out, not the tracking.

The behaviour I want is simple. A rod lasts FishingRodMaxDurability casts, which keeps today's fallback of 100. When the wear reaches zero, one rod leaves the inventory and the durability starts again at the full value for the next rod. The player gets a red notification, and a separate message when the last rod is gone. While the rod is close to the end, each cast shows an orange warning with the remaining count. I will put the threshold in a second constant, FishingRodLowDurability, set to 10.

I will move the wear step out of StartFishing into a helper, WearFishingRod. It keeps the file's existing habit of treating the config as the source of truth: it reads the durability back with GetValue, decrements it, and then either saves it or hands over to BreakFishingRod. BreakFishingRod lowers rodsInInventory, clamping it at zero with Math.Max as a safety, and resets rodWearAmount to the maximum. It writes both keys before one Save call, so the file never holds a fresh durability next to the old rod count. Keeping both writes in one method means StartFishing's next read of "Rods In Inventory" sees the broken rod already gone.

I also have to decide when the break happens. I considered refusing the cast once durability hits zero, but that would leave a rod at zero sitting in the inventory, which is the state I am trying to remove. Instead, the cast that uses the last point still goes ahead, and the rod breaks at that moment. The comment above the call in StartFishing and the method's summary both say so, because the existing comment only says that a missed cast still wears the rod.

When the last rod breaks, rodsInInventory becomes 0. Nothing else needs to change for that case. StartFishing already reads the rod count back from the config and refuses to cast with "You need a fishing rod to cast" when it is 0 or less. The player who loses the last rod therefore finishes the current cast and is blocked on the next one, without a new branch.

The display is the second gap. FishingMain writes propFishingRod.AltTitle once from the loaded count, and the comment there already warns that any code changing a count must rewrite the matching AltTitle. Breaking a rod changes the count, so the row needs updating. I will replace that single AltTitle line with a call to UpdateFishingRodDisplay. It writes the count to AltTitle exactly as before, and it puts "Durability: x/100" into the row's Description. With no rods left, the description reads "No fishing rod left" rather than showing the durability the next rod will start at. The wear and break paths call the same helper, so the row stays correct during play.

One side effect is that the rod row's description is now owned by this helper. The item is probably constructed elsewhere with a fixed description, and that text will be replaced once FishingMain runs. That is the intent, since the row should describe the rod in hand. The purchase handler probably updates AltTitle on its own, and that still works because the helper uses the same format.

Existing save files need handling. Under the present code, anyone who has cast more than 100 times has a durability of zero or below in the config. The new logic resets durability on every break, so such a value can only come from before that reset existed. I thought about breaking a rod at load, but that would take something from the player without any cast to justify it. So FishingMain will turn any loaded rodWearAmount of zero or below into the full value, and save it straight away. Values above the maximum, for example from a hand-edited file, I will leave alone, since the file already trusts the config.

Here is a first example with three rods. Say the config has durability 1 and rods 3. Today a cast saves durability 0 and leaves rods at 3, and the next cast saves -1. With the change, the same cast brings the durability to 0 and triggers the break: rods become 2, durability becomes 100, both are saved, and "Your fishing rod broke, 2 left" appears while the cast still plays out. A second example starts at durability 11. The next cast leaves 10, passes the ≤ 10 check, and shows "Your fishing rod is wearing out, 10 casts left". That count is accurate, because it takes exactly ten more casts to go from 10 to 0, and the tenth is the one that breaks.

For a load example, a config with durability -50 currently loads -50 and would save -51 after the next cast. With the change, FishingMain loads -50, resets it to 100, saves it, and the rod row shows "Durability: 100/100".

The warning fires on every cast from 10 down to 1, so a player sees it ten times in a row. I think that is right: it reminds the player as they approach the end rather than appearing once and being missed. It uses the same ShowCustomNoti call as the other messages, with Color.Orange to set it apart from the red errors.

Names and formats that other code may rely on stay as they are. The config keys "Rod Durability" and "Rods In Inventory" and their defaults are unchanged, since the new constant equals the old literal 100. AltTitle still holds just the number. FishingMain and FishingTick keep their signatures and still run from the constructor and the tick handler. Nothing in FishingTick changes: bait is still only taken on a bite, and the catch logic is untouched.

Beyond the code, the file header says bait, rods and durability are saved as soon as they change. That is still true, but I will extend it to say that a worn-out rod breaks and comes off the rod count, so the summary matches the behaviour. The comment in the load region will describe the durability default in terms of the constant.

A test, or a manual check in game, should cover the following. A cast at durability 1 leaves rods one lower and durability at the maximum in the saved file. A cast at durability 2 leaves durability 1 with a warning and no break. Breaking the last rod leaves the count at 0, shows the "last fishing rod" message, and makes the following cast fail with the existing rod message. A loaded durability of 0 or below is saved back as the maximum. The rod row's AltTitle and Description match the saved values after each of these cases.

@@ -5,7 +5,8 @@
  * sets the storage tier, places the spot blips and wires the sell handlers. StartFishing checks
  * rods and bait, then sets isFishing, fishTimer and randomTimeToAdd. FishingTick reads those
  * fields every frame to decide when a cast ends. The config file is shared state: bait, rods and
- * durability are saved there as soon as they change.
+ * durability are saved there as soon as they change. Every cast wears the rod in hand, and a rod
+ * whose durability runs out breaks and is taken off the rod count.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -285,6 +286,15 @@
         }
 
         #region FISHING
+        /// <summary>
+        /// Number of casts a new fishing rod lasts before it breaks. It is also the fallback when
+        /// the config has no saved durability.
+        /// </summary>
+        private const int FishingRodMaxDurability = 100;
+        /// <summary>
+        /// At or below this durability, every cast warns the player that the rod is wearing out.
+        /// </summary>
+        private const int FishingRodLowDurability = 10;
         /// <summary>
         /// One-time setup for fishing. The Add calls fix the order of the menu rows, so the gear
         /// rows come first, then the fish, then the shark parts. Running this method a second time
@@ -363,9 +373,18 @@
             // The settings file is loaded before any GetValue call so that the counts come from
             // disk rather than from an older in-memory copy. Each key falls back to its default
             // when missing. Rods default to 100 and everything else to 0, apart from rod
-            // durability, which also defaults to 100.
+            // durability, which defaults to the full FishingRodMaxDurability.
             LoadSettingsFile();
-            rodWearAmount = UltimateConfig.GetValue<int>("FISHING", "Rod Durability", 100);
+            rodWearAmount = UltimateConfig.GetValue<int>("FISHING", "Rod Durability", FishingRodMaxDurability);
+            // The wear logic resets durability whenever a rod breaks, so a saved value of zero or
+            // below means a rod that never got that reset. It is treated as a fresh rod rather
+            // than breaking one on load, and the repaired value is saved at once.
+            if (rodWearAmount <= 0)
+            {
+                rodWearAmount = FishingRodMaxDurability;
+                UltimateConfig.SetValue<int>("FISHING", "Rod Durability", rodWearAmount);
+                UltimateConfig.Save();
+            }
             rodsInInventory = UltimateConfig.GetValue<int>("FISHING", "Rods In Inventory", 100);
             fishingBaitInventory = UltimateConfig.GetValue<int>("FISHING", "Bait In Inventory", 0);
             fishInStorageIni = UltimateConfig.GetValue<int>("FISHING", "Fish In Storage", 0);
@@ -450,7 +469,9 @@
             // snapshots of the loaded values, so any code that changes a count has to rewrite the
             // matching AltTitle.
             propFishingBait.AltTitle = $"{fishingBaitInventory}";
-            propFishingRod.AltTitle = $"{rodsInInventory}";
+            // The rod row also shows the durability of the rod in hand, so both are written by
+            // one helper that the wear code calls again after every cast.
+            UpdateFishingRodDisplay();
             propTuna.AltTitle = $"{amountOfTuna}";
             propSalmon.AltTitle = $"{amountOfSalmon}";
             propBarracuda.AltTitle = $"{ amountOfBarracuda}";
@@ -644,7 +665,8 @@
         }
         /// <summary>
         /// Starts a cast, but only with at least one rod and one bait. Both counts are read back
-        /// from the config, so the saved values decide rather than the in-memory fields.
+        /// from the config, so the saved values decide rather than the in-memory fields. A cast
+        /// that wears the rod out still goes ahead, and that rod is then gone from the count.
         /// </summary>
         private void StartFishing()
         {
@@ -653,11 +675,9 @@
             if (rodsInInventory >= 1 && fishingBaitInventory >= 1)
             {
                 // Durability is taken off and saved when the rod is cast, before anything is
-                // caught, so a cast with no bite still wears the rod.
-                rodWearAmount = UltimateConfig.GetValue<int>("FISHING", "Rod Durability", 100);
-                rodWearAmount -= 1;
-                UltimateConfig.SetValue<int>("FISHING", "Rod Durability", rodWearAmount);
-                UltimateConfig.Save();
+                // caught, so a cast with no bite still wears the rod. If this cast uses up the
+                // last point, the rod breaks now but the cast itself still goes ahead.
+                WearFishingRod();
                 Ped p = Game.Player.Character;
                 // Current tasks are cleared and the player is switched to unarmed before the
                 // animation starts, so the fishing pose is not mixed with another task or with a
@@ -694,6 +714,69 @@
                 }
             }
         }
+        /// <summary>
+        /// Takes one point of wear off the rod in hand. The current value is read back from the
+        /// config, like the rod and bait counts in StartFishing. At zero the rod breaks; until
+        /// then the player is warned once the durability is at or below FishingRodLowDurability,
+        /// and the new value is saved at once.
+        /// </summary>
+        private void WearFishingRod()
+        {
+            rodWearAmount = UltimateConfig.GetValue<int>("FISHING", "Rod Durability", FishingRodMaxDurability);
+            rodWearAmount -= 1;
+            if (rodWearAmount <= 0)
+            {
+                BreakFishingRod();
+                return;
+            }
+            if (rodWearAmount <= FishingRodLowDurability)
+            {
+                ShowCustomNoti($"Your fishing rod is wearing out, {rodWearAmount} casts left", System.Drawing.Color.Orange);
+            }
+            UltimateConfig.SetValue<int>("FISHING", "Rod Durability", rodWearAmount);
+            UltimateConfig.Save();
+            UpdateFishingRodDisplay();
+        }
+        /// <summary>
+        /// Removes the worn out rod from the inventory and starts the durability again at the
+        /// full value for the next rod. Both values are saved together, so the config never holds
+        /// a fresh durability with the old rod count. When the last rod breaks, the next cast is
+        /// refused by the rod check in StartFishing.
+        /// </summary>
+        private void BreakFishingRod()
+        {
+            rodsInInventory = Math.Max(rodsInInventory - 1, 0);
+            rodWearAmount = FishingRodMaxDurability;
+            UltimateConfig.SetValue<int>("FISHING", "Rods In Inventory", rodsInInventory);
+            UltimateConfig.SetValue<int>("FISHING", "Rod Durability", rodWearAmount);
+            UltimateConfig.Save();
+            if (rodsInInventory >= 1)
+            {
+                ShowCustomNoti($"Your fishing rod broke, {rodsInInventory} left", System.Drawing.Color.Red);
+            }
+            else
+            {
+                ShowCustomNoti("Your last fishing rod broke, buy a new one to keep fishing", System.Drawing.Color.Red);
+            }
+            UpdateFishingRodDisplay();
+        }
+        /// <summary>
+        /// Writes the rod count to the right of the rod row and the durability of the rod in hand
+        /// to its description. With no rods left, the description says so instead of showing the
+        /// durability the next rod will start with.
+        /// </summary>
+        private void UpdateFishingRodDisplay()
+        {
+            propFishingRod.AltTitle = $"{rodsInInventory}";
+            if (rodsInInventory >= 1)
+            {
+                propFishingRod.Description = $"Durability: {rodWearAmount}/{FishingRodMaxDurability}";
+            }
+            else
+            {
+                propFishingRod.Description = "No fishing rod left";
+            }
+        }
         #endregion
     }
 }
